A schedule can be linked to several pupil classes, but there is no way to maintain those links as a set. Callers can only insert and delete single rows, and nothing in this class stops the same class being linked twice. We want callers to be able to link a class without creating a repeat, unlink a class, find the link for a given pair, and state the full list of classes a schedule should have, with untouched links kept. The lookup by schedule and pupil should also return each link only once, even when the pupil is paired repeatedly with the same class.

The class represents a link between a classes schedule and a pupil class, yet it treats each link as an isolated row. Insert calls `t.Insert()` and casts the result back, and Delete calls `t.Delete()`. Neither looks at whether the pair is already there. The comment above `ClassesScheduleId` says that both link columns carry the key flag for data-binding tools while `PrimaryKeyFields` lists only id, so as far as this class is concerned two rows with the same pair are two different records.

What a caller really has is usually a schedule and a list of classes that should attend it. Today that caller has to load the links with `SelectByClassesSchedule`, compare them with the wanted list, build new objects, insert some and delete others. Every screen that edits a schedule would repeat that comparison, and each copy could get repeats wrong in its own way. The comparison belongs next to the rows it concerns.

I settle on three operations. `AddPupilClass` links one class and returns the link, `RemovePupilClass` unlinks one class, and `SetPupilClasses` makes the links match a given list. Underneath them sits one more lookup, `SelectByClassesScheduleAndPupilClass`, which binds both ids as parameters in the same way as the lookup by schedule. A small constructor taking the two ids saves setting the properties by hand before each insert.

The obvious alternative is to make Insert itself check for an existing pair. I don't want that. Insert is marked as the data-object insert method, and a caller who uses it today gets a plain insert; returning some older row instead would be a quiet change in meaning. The other alternative is to put both link columns into the primary key fields, but Delete relies on the id key according to its own comment, and the base class probably uses those fields for updates too. Separate methods leave both untouched.

For `SetPupilClasses`, the simplest implementation would delete every link of the schedule and insert the wanted ones afresh. That gives new ids to links that did not change, and anything that stores a link id would then point to nothing. It also leaves the schedule without any classes if an insert fails halfway. I prefer to compare first and only write the differences, so a link that is still wanted keeps its row and its id.

The comparison needs just one working list. I copy the wanted ids into `missing`, skipping repeats, and then walk the existing links. `missing.Remove(link.PupilClassId)` returns true only the first time a wanted class is met, so that link is kept. A second link to the same class finds nothing left to remove and becomes surplus, exactly like a link to a class that is no longer wanted. Whatever remains in `missing` at the end has no link yet. Repeated rows are therefore cleaned up without a separate step.

Take schedule 40 with three links: 301 to class 7, 302 to class 7 and 303 to class 9. The caller wants classes 9, 11 and 11. With the present methods, inserting one row per wanted entry and deleting nothing would add another link to 9 and two to 11, giving six rows. With the new method, `missing` starts as 9 and 11. Links 301 and 302 are surplus, 303 is kept, one link to 11 is inserted, and the two surplus rows are deleted. The returned list holds 303 and the new link.

The order of the writes matters, because I see no transaction in these lines and I don't want to assume the base class opens one. Inserting before deleting means that a failure in between leaves the schedule with too many classes, never too few. Calling the method again with the same list then finishes the job, since the inserted links are now found and kept. If a caller already runs inside a transaction of its own, this order does no harm.

An empty list is a legitimate request: it means that the schedule has no classes, and every link becomes surplus. Null is different. It is more likely a list that was never filled in than a wish to unlink everything, so it throws `ArgumentNullException` before any query is run. For `RemovePupilClass`, a pair that has no link simply has nothing to delete, and a pair that was stored several times loses all of its rows, since the caller wants the class gone from the schedule.

The lookup by schedule and pupil has the same trouble with repeats, only on the reading side. It joins `rel_pupil_class` directly, and its comment admits that a link comes back once per matching row there. That table only serves to answer a yes-or-no question, whether the pupil belongs to the class, so a join is the wrong shape. Anyone who counts the result, or walks it to delete links, would handle one row twice.

Suppose pupil 5 has two `rel_pupil_class` rows for class 9, and link 303 ties class 9 to schedule 40. Today the call with 40 and 5 returns link 303 twice. With an `exists` condition it returns 303 once. The two placeholders stay in the same order, schedule first and pupil second, so the arguments passed after the query remain right. I choose `exists` over `select distinct` because distinct compares every selected column, which some databases refuse for large text types, and because it says more plainly what is meant. Two separate link rows for the same pair are still both returned, since they are different links. The query has no ordering today and gets none, so nobody can rely on one either way.

There is a limit I accept. `AddPupilClass` looks first and inserts afterwards, so two callers adding the same pair at the same moment could both find nothing and both insert. Only a unique constraint in the database would rule that out, and whether one exists has to be checked there. If a repeat does slip in, the next `SetPupilClasses` for that schedule removes it, and `AddPupilClass` itself keeps returning an existing link instead of adding a third.

Some comments have to follow. The header describes which lookups the class offers, so it has to mention the new pair lookup and the set operations. The note above `ClassesScheduleId` should say that the key alone does not prevent a repeated pair and point to the methods that avoid one. The comment in the pupil lookup that warns of repeated links becomes false and has to describe the new behaviour. The new code spells out the generic list type in full, as the surrounding methods do, so no import is needed.

Tests should pin the worked example first: starting links 301, 302 and 303, wanted 9, 11 and 11, with 303 keeping its id and exactly one row for 11 afterwards. A second call with the same list should leave the ids unchanged. Beyond that, I want an empty list clearing the schedule, null throwing with the rows untouched, another schedule's links surviving, `AddPupilClass` called twice yielding one row, and the pupil lookup returning a single link when the pupil is paired twice with the class. The one assumption to verify against the base class is that a freshly constructed object accepts both column values before it is inserted, which is probably how callers already build these rows.

@@ -1,6 +1,8 @@
 /*
  * Maps REL_CLASSES_SCHEDULE rows, each linking a classes schedule id to a pupil class id. It
- * offers lookups by schedule and by schedule plus pupil, and passes insert, update and delete to
+ * offers lookups by schedule, by schedule plus pupil and by schedule plus pupil class. It keeps
+ * the set of pupil classes linked to a schedule through AddPupilClass, RemovePupilClass and
+ * SetPupilClasses, and passes insert, update and delete to
  * the base class. Properties read and write columns by name through the base indexer using
  * Convert, so reading a null column throws. The read-only and primary key fields are named in
  * lowercase as id, while the Id property uses ID.
@@ -30,6 +32,17 @@
             SelectInternal(strSQL);
         }
 
+        /// <summary>
+        /// Prepares a link between a schedule and a pupil class. Nothing is stored until it is
+        /// inserted.
+        /// </summary>
+        public RelClassesSchedule(long classesScheduleId, long pupilClassId)
+            : this()
+        {
+            ClassesScheduleId = classesScheduleId;
+            PupilClassId = pupilClassId;
+        }
+
         #endregion
 
 
@@ -51,7 +64,8 @@
 
         /// <summary>
         /// Both link columns carry the key flag for data-binding tools, while PrimaryKeyFields
-        /// lists only id.
+        /// lists only id. The key alone therefore does not prevent two rows for the same pair;
+        /// AddPupilClass and SetPupilClasses avoid creating them.
         /// </summary>
         [DataObjectField(true)]
         public long ClassesScheduleId
@@ -131,16 +145,28 @@
         }
 
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
+        public static System.Collections.Generic.List<RelClassesSchedule> SelectByClassesScheduleAndPupilClass(long classesScheduleId, long pupilClassId)
+        {
+            // Normally holds one link at most, but every row is returned if the pair was stored
+            // more than once.
+            return new RelClassesSchedule().SelectInternal(new System.Collections.Generic.List<RelClassesSchedule>(),
+                        "select * from REL_CLASSES_SCHEDULE where classes_schedule_id = ? and pupil_class_id = ?  ",
+                        classesScheduleId, pupilClassId) as
+                System.Collections.Generic.List<RelClassesSchedule>;
+        }
+
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
         public static System.Collections.Generic.List<RelClassesSchedule> SelectByClassesScheduleAndPupil(long classesScheduleId, long pupilId)
         {
             // Reaches the pupil through rel_pupil_class and keeps only links whose pupil class
-            // includes the given pupil. Selecting rcs.* keeps the columns this class maps; if
-            // several rel_pupil_class rows pair the pupil with one pupil class, the link is
-            // returned once per such row.
+            // includes the given pupil. The pupil is only tested for with exists, so each link
+            // is returned once even if several rel_pupil_class rows pair the pupil with one
+            // pupil class.
             return new RelClassesSchedule().SelectInternal(new System.Collections.Generic.List<RelClassesSchedule>(), 
                         @"select rcs.* from REL_CLASSES_SCHEDULE rcs 
-                            inner join  rel_pupil_class rpc on (rpc.pupil_class_id=rcs.pupil_class_id )
-                            where rcs.classes_schedule_id = ? and rpc.pupil_id=?  ", 
+                            where rcs.classes_schedule_id = ?
+                            and exists (select 1 from rel_pupil_class rpc
+                                where rpc.pupil_class_id=rcs.pupil_class_id and rpc.pupil_id=?)  ", 
                         classesScheduleId,pupilId) as
                 System.Collections.Generic.List<RelClassesSchedule>;
         }
@@ -152,6 +178,21 @@
             return (RelClassesSchedule)t.Insert();
         }
 
+        /// <summary>
+        /// Links a pupil class to a schedule and returns the link. If the pair is already linked,
+        /// the existing link is returned and nothing is inserted.
+        /// </summary>
+        public static RelClassesSchedule AddPupilClass(long classesScheduleId, long pupilClassId)
+        {
+            System.Collections.Generic.List<RelClassesSchedule> links =
+                SelectByClassesScheduleAndPupilClass(classesScheduleId, pupilClassId);
+            if (links.Count > 0)
+            {
+                return links[0];
+            }
+            return Insert(new RelClassesSchedule(classesScheduleId, pupilClassId));
+        }
+
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Update)]
         public static RelClassesSchedule Update(RelClassesSchedule t)
         {
@@ -164,6 +205,66 @@
         {
             // Deletion goes through the base class, which identifies the row by the id key.
             t.Delete();
+        }
+
+        /// <summary>
+        /// Removes every link between the schedule and the pupil class, if there is any.
+        /// </summary>
+        public static void RemovePupilClass(long classesScheduleId, long pupilClassId)
+        {
+            foreach (RelClassesSchedule link in SelectByClassesScheduleAndPupilClass(classesScheduleId, pupilClassId))
+            {
+                Delete(link);
+            }
+        }
+
+        /// <summary>
+        /// Makes the schedule linked to exactly the given pupil classes and returns the resulting
+        /// links. Links that are still wanted keep their row; an empty list removes all links.
+        /// </summary>
+        public static System.Collections.Generic.List<RelClassesSchedule> SetPupilClasses(long classesScheduleId,
+            System.Collections.Generic.IEnumerable<long> pupilClassIds)
+        {
+            if (pupilClassIds == null)
+            {
+                throw new ArgumentNullException("pupilClassIds");
+            }
+
+            System.Collections.Generic.List<long> missing = new System.Collections.Generic.List<long>();
+            foreach (long pupilClassId in pupilClassIds)
+            {
+                if (!missing.Contains(pupilClassId))
+                {
+                    missing.Add(pupilClassId);
+                }
+            }
+
+            System.Collections.Generic.List<RelClassesSchedule> links = new System.Collections.Generic.List<RelClassesSchedule>();
+            System.Collections.Generic.List<RelClassesSchedule> surplus = new System.Collections.Generic.List<RelClassesSchedule>();
+            foreach (RelClassesSchedule link in SelectByClassesSchedule(classesScheduleId))
+            {
+                // Remove succeeds only for the first link to a wanted class, so a repeated link
+                // is surplus as well.
+                if (missing.Remove(link.PupilClassId))
+                {
+                    links.Add(link);
+                }
+                else
+                {
+                    surplus.Add(link);
+                }
+            }
+
+            // Inserting comes first, so a failure in between leaves too many links, never too few.
+            foreach (long pupilClassId in missing)
+            {
+                links.Add(Insert(new RelClassesSchedule(classesScheduleId, pupilClassId)));
+            }
+            foreach (RelClassesSchedule link in surplus)
+            {
+                Delete(link);
+            }
+            return links;
         }
 
         #endregion Static methods
